Every test in the logger suite writes into a brand-new temporary directory and calls each API only once per file. Nothing checks that logs build up rather than being overwritten: a second Logger on the same folder (as after an application restart) or a repeated LogFile.AddLog call could wipe the day's file without any test noticing. Nothing checks that different logger names, file prefixes or client folders stay apart either. Add cases that show entries accumulate in call order and that separately named logs never mix, without loosening any existing check.

The suite has two classes. LoggerTests builds one Logger over a GUID-named temporary "logs" folder and reads the day's file back through ReadLog. LogFileTests points the static LogFile.LOGS_DIR at a fresh directory, sets File_Prefix to "_app", and checks the file that AddLog, AddLog2 or AddLogEx writes. This gives good coverage of the line format: the padded level tags, the dash between title and exception, quote replacement in client names, and the layout of the exception entry. It says almost nothing about what happens when a file already holds something.

The weakness comes from the fresh-directory design. Each test writes to an empty folder, so a logger that opened its file in create mode and truncated it on every write would still pass most of these checks. The exceptions are the three Logger tests, each of which writes several lines to one file. They expect several lines from a single instance, but they never cover a second instance over the same file. For LogFile the gap is wider. Each of AddLog and AddLog2 is called once per target file, so appending is not tested at all. The file is named after the date only, with no time and no process, so in real use many calls and many program runs share one file. Accumulating is the main thing the helpers promise, and nothing pins it down.

Separation is the matching gap. ReadLog hard-codes "app" in the file name, so no test can even look at a second logger's file. The LogFile tests use one prefix throughout. AddLog2 is checked with one client, "a\"b'c", and the plain dated folder, but never with two clients side by side. A bug that sent every client's lines into one shared file would go unnoticed.

I want to solve this with tests only, built from the same helpers the file already uses, so they share its date handling and path rules. First I generalise ReadLog with an optional name that defaults to "app". Every existing call stays as it is, and the path is built from that name instead of the literal. Its comment already describes the pattern as "the name passed to Logger" followed by the underscored date, so that comment stays correct. For today, say 5 March 2025, ReadLog() still opens app_05_03_2025.log, and ReadLog("other") opens other_05_03_2025.log.

On the LogFile side, the path for AddLog is written inline in AddLogWritesIntoLogsDirOnlyWhenItExists as log_app_ followed by the unpadded day, month and year. I pull that into a small PlainLog helper beside DatedLog. It takes a name defaulting to "app", so the existing assertion reads the same file as before and a new test can read another prefix's file. With the same date, PlainLog() is dir/log_app_5_3_2025.txt and PlainLog("other") is dir/log_other_5_3_2025.txt. That follows the rule stated in the existing comment, that the prefix _app yields log_app_ in the name. The existing assertion keeps its EndsWith on ", first". Only the path expression moves into the helper, so no check becomes looser.

I could have inlined the new paths in each test instead. But the file already has DatedLog for the AddLog2 layout, and a twin helper keeps the unpadded-number rule in one place. If a test instead built the name from a formatted date, the rule could drift between the old and new tests.

For Logger, the first new case writes through one instance, then through a second instance built with the same dir and name, then through the first again. It expects three lines in call order: "[INFO]    one", "[INFO]    two", "[WARNING] three". The second instance stands in for a restarted application, which is the case a truncating open would break. Interleaving the first instance afterwards also checks that neither instance holds a stale position in the file. The file can safely be shared like this. The existing tests read the log with File.ReadAllLines while the Logger is still alive, so the logger probably does not keep the file open between writes.

The second Logger case builds "app" and "other" over the same folder and interleaves writes. It expects two lines in the app file, "[INFO]    for app" then "[DEBUG]   again", and exactly one line in the other file, "[ERROR]   for other". Assert.Single is the right tool there because it fails both on a missing line and on a leaked one. The padding in the expected strings follows the ten-column rule from the existing comment: three spaces after [DEBUG] and [ERROR], four after [INFO], one after [WARNING].

For AddLog, the new case writes "first" then "second" to the same day's file. It checks that ", first" is present, that it comes before ", second", and that the trimmed text ends with ", second". I check Contains before the ordering assertion on purpose. IndexOf returns -1 for a missing entry, and -1 is smaller than any real index, so a lost first entry would otherwise pass the ordering check. I compare with StringComparison.Ordinal so the culture cannot affect the result. The same test then sets File_Prefix to "_other" and writes "third". That entry must end PlainLog("other") and must not appear in PlainLog(). The test changes a static setting, but the class constructor resets LOGS_DIR and File_Prefix for every test, so the next test still starts from "_app".

For AddLog2, the new case logs "one" and "three" for client "alpha" and "two" for client "beta". It expects the alpha file under dir/05-03-2025/alpha to hold one before three, end with three, and lack two. The beta file must end with two and lack one. I deliberately do not assert anything about the plain dated file in this case. Nothing in the current tests says whether a client call also writes there, and guessing would invent behaviour. Plain names such as alpha contain no quotes, so they should map to folders of the same name, just as "a\"b'c" maps to a_b_c.

A few edge cases apply. A run that crosses midnight would split files between dates, but the existing tests already carry that risk through DateTime.Today and the captured now, and the new ones behave the same. Substring checks such as ", one" cannot collide with the other messages, because none of "two", "three" or the timestamps contains that sequence after a comma and space. The new tests also run under the same per-test directories, so they do not interfere with each other or with the existing cases.

Taken together, these cases pin down what the date-based file names imply: repeated calls and repeated instances add to a day's file in call order, and a different logger name, file prefix or client name always gets its own file. All of it uses only Logger, LogFile, File, Path and xUnit asserts the file already relies on. The only structural changes are the optional name parameters on ReadLog and the new PlainLog helper, and both keep every existing call's meaning.

@@ -19,11 +19,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "logs");
 
-        private string[] ReadLog()
+        private string[] ReadLog(string name = "app")
         {
             // The date part has a two-digit day and month and a four-digit year, joined by
             // underscores after the name passed to Logger.
-            return File.ReadAllLines(Path.Combine(dir, $"app_{DateTime.Today:dd_MM_yyyy}.log"));
+            return File.ReadAllLines(Path.Combine(dir, $"{name}_{DateTime.Today:dd_MM_yyyy}.log"));
         }
 
         [Fact]
@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void ASecondLoggerAppendsToTheSameFile()
+        {
+            var first = new Logger(dir, "app");
+            first.Info("one");
+            // A fresh instance over the same folder and name stands in for a restarted
+            // application; it must add to the day's file rather than replace it.
+            var second = new Logger(dir, "app");
+            second.Info("two");
+            first.Warning("three");
+
+            var lines = ReadLog();
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("[INFO]    one", lines[0]);
+            Assert.EndsWith("[INFO]    two", lines[1]);
+            Assert.EndsWith("[WARNING] three", lines[2]);
+        }
+
+        [Fact]
         public void ErrorLogsTheExceptionOrItsInnerException()
         {
             var logger = new Logger(dir, "app");
@@ -79,6 +97,24 @@
             Assert.False(events[0].IsError);
             Assert.Equal(lines[1], events[1].Message);
             Assert.True(events[1].IsError);
+        }
+
+        [Fact]
+        public void LoggersWithDifferentNamesKeepSeparateFiles()
+        {
+            var app = new Logger(dir, "app");
+            var other = new Logger(dir, "other");
+            app.Info("for app");
+            other.Error("for other");
+            app.Debug("again");
+
+            // Each name gets its own dated file, so interleaved writes never mix.
+            var appLines = ReadLog();
+            var otherLines = ReadLog("other");
+            Assert.Equal(2, appLines.Length);
+            Assert.EndsWith("[INFO]    for app", appLines[0]);
+            Assert.EndsWith("[DEBUG]   again", appLines[1]);
+            Assert.EndsWith("[ERROR]   for other", Assert.Single(otherLines));
         }
     }
 
@@ -106,13 +142,20 @@
             return Path.Combine(dir, now.ToString("dd-MM-yyyy"), clientDir, $"log_{now.Day}_{now.Month}_{now.Year}.txt");
         }
 
+        private string PlainLog(string name = "app")
+        {
+            // AddLog files sit straight in LOGS_DIR; a prefix _name yields log_name_ in the file
+            // name, followed by the same unpadded numbers.
+            return Path.Combine(dir, $"log_{name}_{now.Day}_{now.Month}_{now.Year}.txt");
+        }
+
         [Fact]
         public void AddLogWritesIntoLogsDirOnlyWhenItExists()
         {
             LogFile.AddLog("first");
             // The prefix _app yields log_app_ in the file name, and the entry ends with a comma, a
             // space and the message.
-            Assert.EndsWith(", first", File.ReadAllText(Path.Combine(dir, $"log_app_{now.Day}_{now.Month}_{now.Year}.txt")).TrimEnd());
+            Assert.EndsWith(", first", File.ReadAllText(PlainLog()).TrimEnd());
 
             LogFile.LOGS_DIR = Path.Combine(dir, "missing");
             LogFile.AddLog("second");
@@ -121,6 +164,25 @@
         }
 
         [Fact]
+        public void AddLogKeepsEarlierEntriesAndFollowsThePrefix()
+        {
+            LogFile.AddLog("first");
+            LogFile.AddLog("second");
+
+            var text = File.ReadAllText(PlainLog());
+            // A later call adds to the day's file instead of replacing it, keeping call order.
+            Assert.Contains(", first", text);
+            Assert.True(text.IndexOf(", first", StringComparison.Ordinal) < text.IndexOf(", second", StringComparison.Ordinal));
+            Assert.EndsWith(", second", text.TrimEnd());
+
+            // Changing the prefix starts a separate file and leaves the earlier one alone.
+            LogFile.File_Prefix = "_other";
+            LogFile.AddLog("third");
+            Assert.EndsWith(", third", File.ReadAllText(PlainLog("other")).TrimEnd());
+            Assert.DoesNotContain(", third", File.ReadAllText(PlainLog()));
+        }
+
+        [Fact]
         public void AddLog2WritesIntoDatedAndClientFolders()
         {
             LogFile.AddLog2("plain");
@@ -130,6 +192,24 @@
             // Both quote kinds in the client name become underscores, so a"b'c maps to folder
             // a_b_c.
             Assert.EndsWith(", client", File.ReadAllText(DatedLog("a_b_c")).TrimEnd());
+        }
+
+        [Fact]
+        public void AddLog2KeepsEachClientApartAndAppends()
+        {
+            LogFile.AddLog2("one", "alpha");
+            LogFile.AddLog2("two", "beta");
+            LogFile.AddLog2("three", "alpha");
+
+            var alpha = File.ReadAllText(DatedLog("alpha"));
+            var beta = File.ReadAllText(DatedLog("beta"));
+            // Each client folder collects only its own entries, in call order.
+            Assert.Contains(", one", alpha);
+            Assert.True(alpha.IndexOf(", one", StringComparison.Ordinal) < alpha.IndexOf(", three", StringComparison.Ordinal));
+            Assert.EndsWith(", three", alpha.TrimEnd());
+            Assert.DoesNotContain(", two", alpha);
+            Assert.EndsWith(", two", beta.TrimEnd());
+            Assert.DoesNotContain(", one", beta);
         }
 
         [Fact]
